The sign-in reward window's remaining-time countdown stands still while the game is suspended in the background, so a player who comes back sees more time left than there really is. On return, the label should account for the time spent away and never drop below zero.

The remaining time lives in `times`, an int that is counted down once a second by `InvokeRepeating("UpDateTime", 0, 1)`. That timer runs on game time, which does not advance while the platform has the app suspended, and the engine does not replay the missed ticks on resume. The countdown therefore picks up where it stopped. If 90 seconds remain when the player switches away for 60 seconds, the label still carries on from 90, although only 30 are left.

The smallest remedy is to note the moment of suspension in `OnApplicationPause` and subtract the absence from `times` on return. Asking the server again would give an exact figure, but it costs a request on every resume and would probably fill the grid with a second set of cells. Turning the whole countdown into a deadline would also work, but it would rewrite the ticking for a case that only arises around a pause. I take the device's UTC clock rather than the engine's clock, because the engine's may not count while the device sleeps on every platform.

A few cases need care. Unity can call `OnApplicationPause` with false when no pause came before, so the stored moment is nullable and is cleared after use. If `times` is zero, or negative, nothing is subtracted and the label is not redrawn; that also covers a resume before the server has answered. If the device clock was set back meanwhile, the absence comes out negative and is ignored. A clock moved forward shortens the display, which I accept, since this only affects a label. The comparison with `times` happens before the cast to int, so a huge gap cannot overflow.

With 90 left and 60 seconds away the label now shows 30 at once, and the repeating timer goes on from there. With 90 left and 300 seconds away it shows zero. A test should pin down both, plus a resume without a pause, which must leave `times` alone.

@@ -27,9 +27,14 @@
     /// </summary>
     private JsonData rewardJson;
     /// <summary>
-    /// Remaining seconds shown in the time label, counted down once a second.
+    /// Remaining seconds shown in the time label, counted down once a second and reduced by the
+    /// time spent in the background when the app resumes.
     /// </summary>
     private int times;
+    /// <summary>
+    /// UTC moment the app was suspended, or null while it is running.
+    /// </summary>
+    private System.DateTime? pausedAt;
     public UILabel gongHuiCheckinNumLbl;
 
     #region CreateUi
@@ -76,6 +81,26 @@
         // The 0 s delay runs UpDateTime at once and then every 1 s, so a reply of 90 first shows
         // 89.
         InvokeRepeating("UpDateTime", 0, 1);
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            pausedAt = System.DateTime.UtcNow;
+        }
+        // Unity may also report a resume that no pause preceded; then there is nothing to catch up.
+        else if (pausedAt.HasValue)
+        {
+            double away = (System.DateTime.UtcNow - pausedAt.Value).TotalSeconds;
+            pausedAt = null;
+            // A negative absence means the device clock was set back, so it is ignored.
+            if (times > 0 && away > 0)
+            {
+                times = (away >= times) ? 0 : times - (int)away;
+                SetTime();
+            }
+        }
     }
 
     void UpDateTime()
